The VRML light node offers its on, intensity, color and ambientIntensity fields only through one getter each. VRML97 text addresses the same fields by name, and routes use the event forms such as set_intensity and intensity_changed. Code that wires up routes has to carry its own table for every light.

Please add a public GetLightField(name) that accepts the plain field name or either event form, case-sensitively, and returns the matching field object. Any other name should give null and a null name an ArgumentNullException. A disposed light should throw as the getters do. Existing getters stay unchanged.

The light class hands out its four fields as separate getters, each with its own static type: the private members are a SoSFBool for on, a SoSFFloat for intensity, a SoSFColor for color, and so on. That suits C# code that knows at compile time which field it wants. It does not help code that holds a piece of VRML97 text, where the field arrives as a string. Such code has to write a switch from string to getter, and it needs that switch again wherever routes are handled.

The strings are not always plain field names either. In VRML97 an exposed field called intensity can also be addressed as set_intensity when an event goes in and as intensity_changed when one comes out. All four light fields are exposed fields, so each has three legal spellings. A caller who forgets one form gets a route that silently goes nowhere, which is a good reason to keep the rule in the light class, next to the fields it concerns.

I want one public method, GetLightField, that takes the string and returns the field. SoVRMLDirectionalLight, SoVRMLPointLight and SoVRMLSpotLight all derive from this class, so placing it here serves all three without touching them. The class itself is marked Obsolete and hidden from the editor, so callers most likely reach the method through those derived lights. The base classes probably have some general lookup by field name; whether it understands the event forms still has to be checked, but a method with its own name does not get in its way.

The return type needs a choice. The four fields have three different types, so the method cannot return any one of them. There is probably a common field base class in the Fields namespace, but I prefer not to tie this signature to it on a guess, and object is accurate: the caller casts to the type that the name implies. One typed method per field type would only rebuild the getters with an extra string, and a bool result with an out parameter adds nothing that null does not already say.

Take set_intensity. Today there is nothing on the light to pass it to, and the caller must reduce it to intensity and pick the getter by hand. With the new method the four-character prefix is cut off, intensity remains, and m_intensity comes back. For intensity_changed, 17 characters long, the eight-character suffix goes and the first nine characters select the same object. The plain name intensity passes through untouched. All three spellings must yield the very same instance as the getter, because a route that wrote to some other object would be useless.

The edge cases follow from removing at most one decoration. The string set_on_changed is not a legal VRML97 name for the on field; only the prefix is removed, on_changed matches nothing, and the result is null. A bare set_ or _changed becomes an empty string and also gives null. Comparison is ordinal and case-sensitive, since VRML97 names are, so Intensity gives null. A name such as location, which belongs to a point light, gives null as well: the method answers only for the four shared fields, and its comment has to say so.

Errors should match what the class does already. The header comment states that the getters throw once the object is disposed, so the lookup checks HasDispose first and throws ObjectDisposedException, even for a name that would not match. After that a null name gives ArgumentNullException, which keeps a programming mistake apart from an unknown name. The prefix and suffix become private constants beside classInitialized. If the managed fields are filled in by inspecting members, which is probable, that code already has to pass over a private static that is not a node field, so two constants should not disturb it.

The header comment and the class summary describe how the fields are reached, so both should mention the lookup. A test should run the three spellings of each of the four names and compare each result by reference with the getter. It should also pin null for set_on_changed, Intensity and an empty string, the exception for a null name, and the exception after disposal for both a known and an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native VRML light base node, exposing the on, intensity, color and ambientIntensity
- * fields through getters that throw once the object is disposed. Its static constructor sets
+ * fields through getters that throw once the object is disposed, and through GetLightField, which
+ * takes a field or event name as written in VRML97 text. Its static constructor sets
  * classInitialized, forces SoNetBase's static constructor to run, and then calls the native setup
  * through NativeDerivedClassInit. Both instance constructors refuse to continue while the flag is
  * false. SoVRMLDirectionalLight derives from this class.
@@ -14,7 +15,8 @@
 using IXLAVIK.Inventor.Fields;
 
     /// <summary>
-    /// This is the VRML97 SoVRMLLight node class.
+    /// This is the VRML97 SoVRMLLight node class. The fields shared by all lights can be read
+    /// through their properties or looked up by VRML97 name with GetLightField.
     /// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("See documentation for more details")]
@@ -27,6 +29,17 @@
 		/// Exception if they ever see it false.
 		/// </summary>
 		private static bool classInitialized = false;
+
+		/// <summary>
+		/// What VRML97 puts before an exposed field's name to address its incoming event.
+		/// </summary>
+		private const string EventInPrefix = "set_";
+
+		/// <summary>
+		/// What VRML97 puts after an exposed field's name to address its outgoing event.
+		/// </summary>
+		private const string EventOutSuffix = "_changed";
+
         private SoSFBool m_on;    
         private SoSFFloat m_intensity;    
         private SoSFColor m_color;    
@@ -81,6 +94,41 @@
                 if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
                 return m_ambientIntensity;
             }
+        }
+        #endregion
+
+		#region Field lookup by VRML97 name
+
+        /// <summary>
+        /// Returns the light field addressed by a VRML97 name: the plain field name ("intensity"),
+        /// its incoming event ("set_intensity") or its outgoing event ("intensity_changed").
+        /// Names are case-sensitive. Returns null for any name that is not one of the four fields
+        /// shared by all lights, including fields that only a derived light has.
+        /// </summary>
+        public object GetLightField(string name)
+        {
+            if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+            if (name == null) throw new ArgumentNullException("name");
+            switch (StripEventDecoration(name))
+            {
+                case "on": return m_on;
+                case "intensity": return m_intensity;
+                case "color": return m_color;
+                case "ambientIntensity": return m_ambientIntensity;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the event prefix or the event suffix, never both: "set_on_changed" is no valid name.
+        /// </summary>
+        private static string StripEventDecoration(string name)
+        {
+            if (name.StartsWith(EventInPrefix, StringComparison.Ordinal))
+                return name.Substring(EventInPrefix.Length);
+            if (name.EndsWith(EventOutSuffix, StringComparison.Ordinal))
+                return name.Substring(0, name.Length - EventOutSuffix.Length);
+            return name;
         }
         #endregion
 
